The check that staff can put an account back to the default password is written out twice, once for teachers and once for parents. The teacher copy sits at the end of the test for saving a teacher's name, so a failed save hides whether the reset works. State the reset check once, apply it to both kinds of account, and report it separately from the name save. Lose no existing assertion.

The teacher test does two jobs. It saves a new full name for teacher 310 and looks for that name on the teacher list. Then it loads the same form again, clicks btnResetDefaultPass, looks for "đã được đổi thành là ralvenia" and logs in as pplTeacherEdit with "ralvenia". ParentPasswordIsReset makes the same click, looks for the same text and makes the same kind of login for pplParentEdit. The two sequences differ only in the address of the form and the login name.

The duplication is small, but the coupling matters more. If the save response for teacher 310 lacks "Thông tin của giáo viên đã được cập nhật.", the first assertion throws and the reset is never posted, so the run says nothing about it. The reverse is awkward too: a broken reset fails a test whose first half, the name save, is fine. The parent reset already has a test of its own, so the teacher reset should get the same treatment.

A helper method called from both tests would remove the repeated lines but leave the teacher reset behind the name save. A theory with two rows fits better, because the varying parts are just two strings and each row is reported separately. The first row passes "backend/TeacherEdit.aspx?hidTeacherID=310&hidNamePage=TeacherList" with "pplTeacherEdit", and the second passes "backend/ParentEdit.aspx?hidParentID=311" with "pplParentEdit". Theory and InlineData come from xUnit, which already supplies Fact here, so no new import is needed. For both rows the browser is logged in as pplStaff, as it is today, and the form is loaded fresh before the click.

The one difference in sequence is that the teacher reset no longer follows a name save in the same browser. That should not matter: the present test already fetches the form anew before resetting, and the save only fills in txtFullname. The name test in turn never logs in as pplTeacherEdit, so it does not care which password the account has or which test runs first. Its name has to stop promising a reset, and its comment about both operations starting from a fresh form would become false, so it should describe only what the address carries.

Every assertion has to survive: the saved message and the new name on the list stay in the teacher test, while the reset message and the login with "ralvenia" are made for both accounts. With a failing name save, today's teacher test stops before the reset; afterwards the save fails alone and the row for pplTeacherEdit still gives its own answer. I keep the expected text and the default password literal in the shared body, not in the rows, because both forms are meant to agree on them. If one form ever changes its wording, its row alone fails and names the address that differs.

@@ -158,20 +158,14 @@
         }
 
         [Fact]
-        public void TeacherEditSavesAndResetsThePassword()
-        {
-            var browser = As("pplStaff");
-            // Both the edit and the reset start from a freshly loaded form carrying the teacher id
-            // and the list to return to.
+        public void TeacherEditSavesAndShowsOnTheList()
+        {
+            var browser = As("pplStaff");
+            // The form's address carries the teacher id and the list to return to.
             var page = browser.Get("backend/TeacherEdit.aspx?hidTeacherID=310&hidNamePage=TeacherList");
             var saved = Click(browser, page, "btnTeachertEdit", ("txtFullname", "Cô đã sửa ppl"));
             Assert.Contains("Thông tin của giáo viên đã được cập nhật.", saved.Text);
             Assert.Contains("Cô đã sửa ppl", browser.Get("backend/TeacherList.aspx").Text);
-
-            var reset = Click(browser, browser.Get("backend/TeacherEdit.aspx?hidTeacherID=310&hidNamePage=TeacherList"), "btnResetDefaultPass");
-            // The reset message names the default password, and a fresh login with it succeeds.
-            Assert.Contains("đã được đổi thành là ralvenia", reset.Text);
-            Assert.True(LogsIn("pplTeacherEdit", "ralvenia"));
         }
 
         [Fact]
@@ -226,13 +220,20 @@
             Assert.Contains("0911000311", browser.Get("backend/ParentEdit.aspx?hidParentID=311").Html);
         }
 
-        [Fact]
-        public void ParentPasswordIsReset()
-        {
-            var browser = As("pplStaff");
-            var reset = Click(browser, browser.Get("backend/ParentEdit.aspx?hidParentID=311"), "btnResetDefaultPass");
+        /// <summary>
+        /// The teacher and parent edit forms share the reset button's id and its message. Each row
+        /// gives a form's address and the login name of the account it edits.
+        /// </summary>
+        [Theory]
+        [InlineData("backend/TeacherEdit.aspx?hidTeacherID=310&hidNamePage=TeacherList", "pplTeacherEdit")]
+        [InlineData("backend/ParentEdit.aspx?hidParentID=311", "pplParentEdit")]
+        public void EditFormResetsThePasswordToTheDefault(string url, string user)
+        {
+            var browser = As("pplStaff");
+            var reset = Click(browser, browser.Get(url), "btnResetDefaultPass");
+            // The reset message names the default password, and a fresh login with it succeeds.
             Assert.Contains("đã được đổi thành là ralvenia", reset.Text);
-            Assert.True(LogsIn("pplParentEdit", "ralvenia"));
+            Assert.True(LogsIn(user, "ralvenia"));
         }
 
         [Fact]
